The downstairs action decides by itself how the camera behaves. How fast it turns toward its target, sideways and vertically, and how low it may tilt are fixed numbers, and the pull is at full strength from the first frame, which can look like a jerk. A script that requests the action should be able to set both turn strengths, the lower tilt limit and a gradual start for the turn, and to go back to the standard values. Turn strengths stay between none and the whole gap per frame. A gradual start begins afresh after VR. Scripts that set nothing must see today's behaviour.

The camera part of the downstairs action is governed by three literals. The horizontal helper uses a speed of 0.25f, the vertical helper uses 0.10f, and the camera parameter prepared when the action starts gets a LowerLimit of -55f. All three sit inside the closures of the action, so whoever requests it can choose only the action itself, not how hard it handles the camera.

The two speeds are fractions of the remaining angle. Each helper takes the difference between the direction to the target and the current camera angle and multiplies it by its speed, and the result goes straight into addHorizontalRotation or addVerticalRotation. That gives a pull that is strongest when the gap is largest, which is usually the very first frame. Nothing at the point where the rotation is applied softens that start.

A concrete case shows the size of it. Suppose the camera stands at 30 degrees horizontally and the target lies at 110. The gap is 80, so the present code asks for 80 times 0.25, which is 20 degrees, in a single frame. With a vertical gap of 40 degrees it also asks for 4 degrees of pitch. For a scripted moment that takes control away from the player, a 20 degree step is likely to read as a cut rather than a turn.

As far as I know the program, the request comes from an enemy crawl behaviour that fetches this controller from its target, sets RequestAction to Chapter1_Battle1_DownStairs, and later sets it to Empty. That script knows the staging, so it is the natural place to choose the camera strength. It must also keep working untouched, which means the standard values have to be exactly the ones used now.

I will gather the camera settings in a small public class, CameraPullParam, and expose one instance through a read-only CameraPull property beside RequestAction. It holds HorizontalRate, VerticalRate, EaseInFrames and LowerLimit. Its constructor goes through reset, which fills in 0.25f, 0.10f, 0 and -55f. A script writes only the value it cares about and then raises its request in the usual way.

The obvious alternative is more values in the Action enum, such as a soft variant of the same descent. I don't want that, because every variant would need its own registered function or a branch in the shared one, for what is only a difference in numbers. Simply lowering the literals is no better: it would change the scene for the existing caller and still leave the next script without a choice.

For the gradual start I prefer a ramp over a cap on degrees per frame. A cap would also slow the camera later, whenever the target moves quickly, and would interact with the two rates in a way that is hard to tune. A ramp touches only the beginning. I count frames because the existing speeds are already applied once per Run call, with no time step in the calculation, so a frame count speaks the same language.

The count goes up just before the rotation is computed, so the first steered frame is number 1. With EaseInFrames at 10, the case above yields 20 times 0.1, or 2 degrees, on the first frame, and the pitch step becomes 0.4 degrees. If the camera takes the whole 2 degrees and the target stays put, the second frame works on a gap of 78 and asks for 3.9. From the tenth frame on the factor is 1 and the pull is the ordinary one.

With the standard setting of 0 frames, getEaseRate returns 1f immediately, since 1 is not below 0. The rates are the same literals as before, and multiplying by 1f leaves a float unchanged, so the same 20 and 4 degrees come out. The division is reached only when the frame number is smaller than EaseInFrames, so it can never divide by zero. Negative frame counts are stored as 0 and therefore behave like no ramp.

The rates need bounds because of what they mean. At 1 the whole gap closes in one frame; above that the camera would turn past the target and have to come back, and below zero it would turn away from it. I clamp both to the range from 0 to 1 in their setters. Zero stays legal and useful, since it turns off the steering on one axis while the other keeps working. LowerLimit gets no clamp, because which angles the camera accepts is its own business and would have to be checked there.

The frame count lives with the other locals of the action, next to injuryParam, and is advanced only inside the block that has both a camera and a target. Frames in which there is nothing to turn toward therefore do not use up the ramp. The stereo branch returns before any steering, and I set the count back to 0 there. Otherwise a player who leaves stereo mode midway would get the full pull at once, precisely when the camera may be far off.

The settings are not all read at the same moment, and that should be clear to callers. The rates and the ramp length are looked up during Run, so a script may weaken the pull while the action is active. LowerLimit is copied into the camera parameter when the action is entered, so a later change waits for the next activation. The comment on that property says so, and I think this is better than pushing a fresh parameter into the camera every frame.

The values also persist. If one script softens the camera and another requests the action afterwards, the second one inherits the softer setting unless someone calls reset. I considered restoring the standard values automatically at the end of the action, but then a script that requests the descent twice would silently lose its choice the second time. Keeping them is easier to predict, and the class comment states it.

A test should first pin the untouched case: an 80 degree horizontal gap gives a 20 degree request on the first frame, a 40 degree vertical gap gives 4, and the limit is -55. Then it should set 10 ramp frames and expect 2 degrees first and the full fraction from frame ten. Further cases are a rate of 2 being stored as 1, a rate of 0 giving no rotation on that axis, reset bringing back all four values, and the ramp starting again after a stretch in stereo mode.

@@ -64,8 +64,89 @@
 		}
 
 		/// <summary>
+		/// How the downstairs action turns the camera. A caller changes these through CameraPull;
+		/// what it sets stays in force for later requests until it is changed or reset is called.
+		/// </summary>
+		public class CameraPullParam
+		{
+			/// <summary>
+			/// The constructor goes through reset so that a new object and a reset one hold the
+			/// same standard values.
+			/// </summary>
+			public CameraPullParam() {
+				reset();
+			}
+
+			// 水平方向の角度差を1フレームで詰める割合（0で水平方向の補助なし）
+			public float HorizontalRate {
+				get {
+					return _HorizontalRate;
+				}
+				set {
+					_HorizontalRate = clampRate(value);
+				}
+			}
+			float _HorizontalRate;
+
+			// 垂直方向の角度差を1フレームで詰める割合（0で垂直方向の補助なし）
+			public float VerticalRate {
+				get {
+					return _VerticalRate;
+				}
+				set {
+					_VerticalRate = clampRate(value);
+				}
+			}
+			float _VerticalRate;
+
+			// 補助が最大の強さになるまでのフレーム数（0で最初から最大）
+			public int EaseInFrames {
+				get {
+					return _EaseInFrames;
+				}
+				set {
+					_EaseInFrames = System.Math.Max(value, 0);
+				}
+			}
+			int _EaseInFrames;
+
+			// カメラの下方向の制限角度（Enter時に反映されるので、実行中の変更は次回から有効）
+			public float LowerLimit { get; set; }
+
+			public void reset() {
+				_HorizontalRate = 0.25f;
+				_VerticalRate = 0.10f;
+				_EaseInFrames = 0;
+				LowerLimit = -55f;
+			}
+
+			/// <summary>
+			/// Share of the pull to apply on the given steered frame, where the first one is 1.
+			/// </summary>
+			public float getEaseRate(int frame) {
+				if( frame >= _EaseInFrames ) {
+					return 1f;
+				}
+				return (float)frame / _EaseInFrames;
+			}
+
+			// Above 1 the camera would turn past the target, below 0 it would turn away from it.
+			static float clampRate(float value) {
+				return System.Math.Min(System.Math.Max(value, 0f), 1f);
+			}
+		}
+
+		/// <summary>
 		/// == run-time ==
 		/// </summary>
+
+		// カメラ補助の設定（RequestActionを設定する前に変更しておく）
+		public CameraPullParam CameraPull {
+			get {
+				return _CameraPull;
+			}
+		}
+		CameraPullParam _CameraPull = new CameraPullParam();
 
 		// 要求（今のところ一つのみ）
 		public Action RequestAction {
@@ -195,6 +276,8 @@
 			Camera camera = null;
 			Transform target = null;
 			PlayerCamera.InjuryParam injuryParam = null;
+			// Number of frames in which the camera has been steered toward the target.
+			int easeFrame = 0;
 			handlers.Enter = () => {
 				beginExternalRequest();
 
@@ -237,7 +320,7 @@
 					injuryParam.Name = "Chapter1Battle1DownStairs";
 
 					// カメラをほとんど下にむけて固定
-					injuryParam.LowerLimit = -55f;
+					injuryParam.LowerLimit = _CameraPull.LowerLimit;
 				}
 
 				if( plMovement ) {
@@ -258,6 +341,8 @@
 
 				// VRではカメラ操作を要求しない
 				if( VrManager.IsStereoModeWithInstanceCheck ) {
+					// VRから戻った時は補助を弱い状態からかけ直す
+					easeFrame = 0;
 					return;
 				}
 
@@ -274,7 +359,7 @@
 					float curAngle = MathEx.repeat(MathEx.xzAngleDeg((-camera.GameObject.Transform.AxisZ)), 360f);
 
 					// 水平方向は左右どっちから回転しても大丈夫
-					float speed = 0.25f;
+					float speed = _CameraPull.HorizontalRate;
 					float diff = (axisAngleNormalized - curAngle) * speed;
 					if( math.abs(axisAngleNormalized - curAngle) >= 180f ) {
 						// -~0~+
@@ -294,7 +379,7 @@
 					float curAngle = MathEx.repeat(MathEx.yzAngleDeg((-camera.GameObject.Transform.AxisZ)), 360f);
 
 					// 垂直方向はPlayerCameraの制限角度の問題があるので若干はみ出しても大丈夫なようにする
-					float speed = 0.10f;
+					float speed = _CameraPull.VerticalRate;
 					float diff = (axisAngleNormalized - curAngle) * speed;
 					if( math.abs(axisAngleNormalized - curAngle) >= 180f ) {
 						// -~0~+
@@ -308,9 +393,14 @@
 				// 手動でカメラを向ける（カメラ処理に直接指示出し）
 				if( camera && target ) {
 					vec3 v = camera.GameObject.Transform.EulerAngle;
-					float hrot = addHorizontalAngle(math.rad2deg(v.y));
+
+					// 開始直後は補助を弱めて、徐々に最大まで上げる
+					easeFrame++;
+					float easeRate = _CameraPull.getEaseRate(easeFrame);
+
+					float hrot = addHorizontalAngle(math.rad2deg(v.y)) * easeRate;
 					plCamera.addHorizontalRotation(hrot);
-					float vrot = addVerticalAngle(math.rad2deg(v.y));
+					float vrot = addVerticalAngle(math.rad2deg(v.y)) * easeRate;
 					plCamera.addVerticalRotation(vrot);
 				}
 			};
